The contact form tests leave real gaps in how the posted controls are converted and checked. An unchecked Active box, which posts nothing, is never tried. A meeting time early enough that the time-zone shift moves it to the previous day is never tried. A date or budget that cannot be read is never tried. The add test ignores several typed text fields, and the copy test never looks at what the copy stored. The empty-name test's row count also skips rows with an empty name, which are the rows that test should catch. Cover these cases.

The empty-required-field test counts contacts before and after a refused post. Both counts use the query "select * from ap_contact where contact_name <> @value" with an empty string. The comment above it says that any row the refused post added would show. That is not quite true. The post under test sends an empty contact name, so the row it might wrongly store would have contact_name equal to '' or NULL. The filter '' <> '' is false and NULL <> '' is unknown, so that row is left out of both counts and the assertion passes anyway. The check misses exactly the failure it exists to catch.

I want one count that includes every contact whatever its name. I also need it in a new test that checks a refused post adds no row, so I make it a small helper, contactCount, next to contact. It runs "select count(*) from ap_contact where contact_name <> @value or contact_name = @value or contact_name is null" with "". That covers non-empty names, empty names and NULL names. I read the single value with Convert.ToInt32, the way the add test already reads max(contact_no). SiteClient.Query takes one parameter named @value, and the other queries already pass it that way. Using the name twice in one SQL text is fine for a named parameter. I rejected dropping the where clause, because every existing call passes a value for @value and I don't want to rely on how Query behaves when the text has no parameter.

Here is an example with values. Suppose the table holds ten named contacts, and the refused post wrongly stores an eleventh with an empty name. The current query reports 10 before and 10 after, and the test passes. contactCount reports 10 and then 11, and the test fails as it should. When nothing is stored, both give 10 before and after, so a correct page still passes. The test's comment stays true and now holds even for a row with an empty name. The file header describes fields and add in a sentence, so I add one for contactCount.

The add test already checks phone, the active flag, time_zone, the dates, the budget, the encrypted pin and the owner keys. It does not check email, city or remarks, which are plain text controls. A text box that stored nothing, or stored the wrong field, would go unnoticed. I add three assertions after the phone check. They expect "anna@example.com", "Springfield" and "first meeting", the values the fields helper posts. City is worth checking because the page shows Springfield as the default before the user types. The stored value should be the posted one, not something that only looked correct on screen.

The copy section of the edit test only proves that the copy has its own key and contact_no and that the source stays single. It never checks that the copy stored the posted values, or that posting the copy left the edited source alone. Earlier in the same test the source's budget became 1820, and the copy posts the unchanged default form. I add three assertions. The copy's meeting_at should be 05:00 on the 15th, the default 10:30 AM shifted by the user's +5.30. The copy's budget should be 750.5. The source's budget should still be 1820. If the copy page wrote its post over the source row, the last check would fail. If it stored the values loaded from the source instead of the posted ones, the first two would fail.

The checkbox only appears checked today. A browser posts nothing at all for an unchecked box, so the Active key is simply absent from the form. That is the case most likely to be mishandled, for example stored as NULL, or left at its old value on an update. The new test removes the key before adding and expects false. It then opens the edit page, posts "on" and expects true. It opens the edit page again, posts without the key, and expects false. Going both ways on the update is what catches a page that ignores a missing checkbox and keeps the stored value. If the column came back NULL, the cast (bool) would throw and the test would still fail. I want that, because NULL is wrong here.

The time-zone shift is tested only at 10:30 AM and 09:00 AM. Subtracting 5 hours 30 minutes from those stays on the same day. The case that can go wrong is a time earlier than 05:30, where the subtraction crosses midnight. A conversion that touched only the time part would keep the day. The new test posts "03/15/2024 02:00 AM" and expects 20:30 on 14 March 2024, since 02:00 minus 5:30 is 20:30 the day before. In the same row start_date must still be 15 March, because a date without a time is not shifted. The test then opens the edit page and expects the text "03/15/2024 02:00 AM" back. The trip back across midnight needs the same care, and the existing edit test already checks the shown value in this form.

Nothing today posts an unreadable value. The add test's comment says a refused save stays on DynamicScreen.aspx while a successful one ends on the grid page, and the validation tests rely on that. I turn it into a Theory with three cases. The first is the start_date "02/30/2024", a day that does not exist. The second is the meeting_at "13/15/2024 10:30 AM", a month that does not exist. The third is the budget "seven hundred". Each case must stay on /DynamicScreen.aspx, leave no row under the test's name, and leave contactCount unchanged. I don't assert a message text, because nothing in the file says what the page shows for these. The URL and the unchanged row count are the behaviour the file already treats as refusal.

I use a Theory with InlineData from the Xunit namespace the file already imports. Three separate Facts would repeat the same nine lines. Each case gets its own random name through the same Guid suffix, so the cases don't clash with each other or with earlier runs.

All new tests follow the file's own pattern. They sign in as planner, build the form with fields and change only what the case needs, post through add, and read rows back with contact. The edit steps fetch the edit URL before each PostBack, because PostBack sends the form from the page the client has open. The blank-budget test already relies on that when it moves from add to edit.

The new names are Ella, Emil and Finn with the usual eight-character suffix. They stay clear of the existing Anna, Bert, Carl, Cleo, Dora and Kept names. The rows are left in the table like the rows from the other form tests. The header explains that random suffixes keep them from clashing.

There are edge cases in the counting. Tests in one xunit class run one after another, so another test in this class will not add a contact between the two counts. That is the same assumption the empty-name test already makes. The Theory cases add nothing on success, so they don't disturb each other's counts.

No check is dropped or loosened. The empty-name test's comparison becomes stricter, and everything else only adds assertions. No public name changes. The only new member is the private helper, and nothing outside this class can call it.

To sum up, the tests now pin down five things. An unchecked box is stored false, on add and through an update. The time-zone shift carries the day across midnight and back on the edit page. Unreadable dates and numbers are refused without storing a row. Every typed text field comes back as typed. A copy stores its own posted values without touching its source.

@@ -3,8 +3,9 @@
  * straight from the database with SiteClient.Query. Each test gives its contact a random
  * eight-character suffix, so rows from earlier runs don't clash and contact(name) finds only this
  * test's row. fields builds a fully filled-in form that each test alters before posting, and add
- * opens the add page and posts that form. The edit, view and copy pages are the same page set URL
- * with PK, VMODE or CPY added.
+ * opens the add page and posts that form. contactCount counts every contact, whatever its name, so
+ * a refused post that still stored a row shows up as one more. The edit, view and copy pages are
+ * the same page set URL with PK, VMODE or CPY added.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         // Returns every matching row, not just one, so tests can check that a duplicate or a copy
         // left a single row of that name.
         return SiteClient.Query("select * from ap_contact where contact_name = @value", name);
+    }
+
+    private static int contactCount()
+    {
+        // Rows with an empty or NULL name are counted too, since a refused post of an empty name
+        // would store exactly such a row.
+        return Convert.ToInt32(SiteClient.Query("select count(*) from ap_contact where contact_name <> @value or contact_name = @value or contact_name is null", "").Rows[0][0]);
     }
 
     // The form's fields as a user fills them in; each test changes what it needs.
@@ -111,6 +119,9 @@
         Assert.Equal(customer(0)["af_row_id"], row["customer_id"]);
         Assert.Equal(customer(1)["af_row_id"], row["referred_by"]);
         Assert.Equal("555-123-4567", row["phone"]);
+        Assert.Equal("anna@example.com", row["email"]);
+        Assert.Equal("Springfield", row["city"]);
+        Assert.Equal("first meeting", row["remarks"]);
         Assert.True((bool)row["active"]);
         Assert.Equal("IST", row["time_zone"]);
         Assert.Equal(new DateTime(2024, 3, 15), (DateTime)row["start_date"]);
@@ -171,6 +182,11 @@
         Assert.NotEqual(key, copy["af_row_id"]);
         Assert.NotEqual(row["contact_no"], copy["contact_no"]);
         Assert.Single(contact(name).Rows);
+        // The copy stores the values it was posted with, 10:30 AM shifted to 05:00 and 750.5, and
+        // the edited source keeps its budget of 1820.
+        Assert.Equal(new DateTime(2024, 3, 15, 5, 0, 0), (DateTime)copy["meeting_at"]);
+        Assert.Equal(750.5m, Convert.ToDecimal(copy["budget"]));
+        Assert.Equal(1820m, Convert.ToDecimal(contact(name).Rows[0]["budget"]));
     }
 
     [Fact]
@@ -195,12 +211,13 @@
     public void EmptyRequiredField_IsRefusedWithTheValidatorMessage()
     {
         SiteClient site = signIn();
-        // Every contact is counted before and after, so any row the refused post added would show.
-        int count = SiteClient.Query("select * from ap_contact where contact_name <> @value", "").Rows.Count;
+        // Every contact is counted before and after, so any row the refused post added would show,
+        // even one with an empty name.
+        int count = contactCount();
         string html = add(site, fields(""));
         Assert.Equal("/DynamicScreen.aspx", site.Url.AbsolutePath);
         Assert.Contains("This is a required field.", html);
-        Assert.Equal(count, SiteClient.Query("select * from ap_contact where contact_name <> @value", "").Rows.Count);
+        Assert.Equal(count, contactCount());
     }
 
     [Fact]
@@ -236,6 +253,68 @@
         site.PostBack(form, null);
         Assert.Equal("Shelbyville", contact(name).Rows[0]["city"]);
         Assert.Equal(DBNull.Value, contact(name).Rows[0]["budget"]);
+    }
+
+    [Fact]
+    public void UncheckedActive_IsStoredFalseOnAddAndEdit()
+    {
+        SiteClient site = signIn();
+        string name = "Ella " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Dictionary<string, string> form = fields(name);
+        // An unchecked box posts nothing at all, so its field is left out of the form.
+        form.Remove(Prefix + "active");
+        add(site, form);
+        string key = contact(name).Rows[0]["af_row_id"].ToString();
+        Assert.False((bool)contact(name).Rows[0]["active"]);
+
+        // Checking the box on the edit page stores true, and clearing it again stores false, so
+        // the update writes the box both ways.
+        form[Prefix + "active"] = "on";
+        site.Get(FormUrl + "&PK=" + key);
+        site.PostBack(form, null);
+        Assert.True((bool)contact(name).Rows[0]["active"]);
+        form.Remove(Prefix + "active");
+        site.Get(FormUrl + "&PK=" + key);
+        site.PostBack(form, null);
+        Assert.False((bool)contact(name).Rows[0]["active"]);
+    }
+
+    [Fact]
+    public void MeetingBeforeTheOffset_IsStoredOnThePreviousDay()
+    {
+        SiteClient site = signIn();
+        string name = "Emil " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Dictionary<string, string> form = fields(name);
+        // 02:00 AM minus 5.30 crosses midnight, giving 20:30 on the 14th; start_date has no time
+        // and keeps the typed 15th.
+        form[Prefix + "meeting_at"] = "03/15/2024 02:00 AM";
+        add(site, form);
+        DataRow row = contact(name).Rows[0];
+        Assert.Equal(new DateTime(2024, 3, 14, 20, 30, 0), (DateTime)row["meeting_at"]);
+        Assert.Equal(new DateTime(2024, 3, 15), (DateTime)row["start_date"]);
+
+        // The edit page shifts it back across midnight to the day and time the user typed.
+        string html = site.Get(FormUrl + "&PK=" + row["af_row_id"]);
+        Assert.Contains("value=\"03/15/2024 02:00 AM\"", html);
+    }
+
+    // A date that does not exist, a month above 12 and a budget in words are refused like an
+    // empty required field: the page stays on DynamicScreen.aspx and no row is stored.
+    [Theory]
+    [InlineData("start_date", "02/30/2024")]
+    [InlineData("meeting_at", "13/15/2024 10:30 AM")]
+    [InlineData("budget", "seven hundred")]
+    public void UnreadableValue_IsRefusedAndAddsNoRow(string column, string value)
+    {
+        SiteClient site = signIn();
+        string name = "Finn " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        int count = contactCount();
+        Dictionary<string, string> form = fields(name);
+        form[Prefix + column] = value;
+        add(site, form);
+        Assert.Equal("/DynamicScreen.aspx", site.Url.AbsolutePath);
+        Assert.Empty(contact(name).Rows);
+        Assert.Equal(count, contactCount());
     }
 
     // A lookup whose bind joins two tables (bind_table "a,b") lists its rows
